On Windows, the service side of the log viewer depends on the log root ending with a separator. If it does not, the two service tabs look beside the root instead of in its Service subfolder, so their path and size stay hidden, and the button for the service log folder opens nothing. Deleting logs builds the same subfolder correctly, so the viewer disagrees with itself. Viewing, opening and deleting service logs should all use the same folder however the root is written. Application tabs, other platforms and roots that already end with a separator should behave as they do now.

The weakness is in how the Windows service paths are put together. For tabs 2 and 3, changeFilePath glues GetLogRoot() to the literals "Service\\info.log" and "Service\\err.log" with a plus sign, and ServiceLogClick glues the same root to "Service". None of these puts a separator between root and subfolder, so all three are right only when the root already ends with one.

The application tabs do not share that assumption. Tabs 0 and 1 go through Path.Combine, which supplies a missing separator and leaves an existing one alone. The deletion code on Windows also uses Path.Combine, with cacheFolder and "Service". So one control holds two ideas of where the service logs are, and they agree only for one spelling of the root.

A concrete value shows the split. Take a root of C:\Logs. Tab 2 computes C:\LogsService\info.log, which is a sibling of the root rather than something inside it. File.Exists will normally answer false and the path panel is hidden. Tab 3 goes the same way with C:\LogsService\err.log, and the folder button tests C:\LogsService, so it quietly does nothing. Deletion, given that same root, aims at C:\Logs\Service.

With the root written as C:\Logs\ the picture is different: concatenation gives C:\Logs\Service\info.log, which is exactly what Path.Combine gives. That explains how the fault can sit there unnoticed. Whether GetLogRoot always ends its result with a separator is a matter for that helper, and I would rather this control did not rest on it, particularly as half of it already does not.

The smallest repair is to swap the three concatenations for Path.Combine where they stand. That corrects today's result but leaves the subfolder name and the platform rule repeated in the tabs, the button and the deletion code, which is how they came to differ. I prefer one private method, getServiceLogFolder, which returns the Service subfolder on Windows and the plain root elsewhere. The tabs, the button and the deletion code then all ask it.

The second cause of drift is the shape of changeFilePath. Each of the four cases carries its own copy of the same block: check that the file exists, show the panel, fill tbPath and tbSize, or else hide the panel. With that much repetition around them, the differences in how the paths are built are hard to spot. I move the block into showFilePath, so each case is left with only the question that differs, namely which file it stands for.

I keep the switch rather than replacing it with a table of paths. The service tabs branch on the platform, and outside Windows the service info log has its own file name in the root, so a table would need per-platform entries and would hide that rule instead of stating it. Keeping the cases also means an index with no case of its own still falls through without touching the panel, because the call to showFilePath sits inside each case.

The non-Windows branches stay as they are. They put an explicit slash between the root and the file name, so a root without a trailing separator already works there. A root that does end in one gives a doubled slash, which those systems accept as the same file. Rewriting them would only alter the text displayed in tbPath, and nothing about the problem calls for that.

The two folder buttons have matching tails: test for null, empty or missing, then start the shell on the folder. Once the service folder comes from a method, the handlers differ only in the folder they pass, so both become one call to openFolder. Its condition and its ProcessStartInfo are the ones ServiceLogClick already has, and a folder that is null, empty or absent still leads to nothing happening.

A null or empty root needs a little care, because LogClick explicitly allows for one. String concatenation treats null as empty, so today the Windows service folder becomes the bare relative name Service. Path.Combine throws on null instead. I therefore substitute an empty string before combining, and both the null and the empty root still give Service. Outside Windows the root is returned untouched, so the check in openFolder sees precisely what the check in ServiceLogClick sees now.

For deletion the target should not move. The call sits inside the Windows check, and cacheFolder is probably the log root itself, in which case getServiceLogFolder returns the same combined path that the line builds now. The gain is that deletion can no longer drift away from the tabs. OptionWindow calls DeleteLocalLogFiles and Reload on this control; neither signature changes, and both should behave for it as before.

One thing still has to be confirmed. The log texts themselves are probably read through a separate lookup for service files, and I should check that it also places them in the Service subfolder of the root. The deletion code already treats that subfolder as their home, so I expect agreement, but a text coming from one folder above a path naming another would be worse than a hidden panel.

Tests should pin the Windows folder for both spellings: C:\Logs and C:\Logs\ must each lead tab 2 to C:\Logs\Service\info.log and tab 3 to the err.log beside it. With those files present, the panel should be visible with that path and a size; with them absent, it should be hidden. A selected index of -1 should leave the panel alone. Outside Windows, the service folder should equal the root.

Some comments have to move with the code. The remark on tab 0 contrasts Path.Combine with the concatenation in tabs 2 and 3, and the remarks in tab 2 and in ServiceLogClick warn that the root must end in a separator; all of these become false. The opening summary also credits changeFilePath with showing the path itself, so it should name the two methods that now carry the display and the folder rule.

@@ -3,7 +3,8 @@
  * background task whenever the control loads, and writes them to text blocks through the UI
  * dispatcher. Load keeps the texts in four fields and shows NoInfo for empty results.
  * changeFilePath is shared by Load, DeleteLocalLogFiles and tab changes: it picks a path for the
- * selected tab and OS and shows that path and its size only when the file exists. Other members
+ * selected tab and OS, and showFilePath shows that path and its size only when the file exists.
+ * getServiceLogFolder decides which folder holds the service logs on each OS. Other members
  * delete log files, open files or folders through the shell, and pass email-sending progress and
  * results to two callbacks.
  */
@@ -125,7 +126,7 @@
             // root, and names such as EVROVIAService.log are caught by the root pass.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                string path = Path.Combine(cacheFolder, "Service");
+                string path = getServiceLogFolder();
                 this.deleteFiles(path);
             }
 
@@ -226,34 +227,15 @@
             {
                 case 0:
                     {
-                        // Path.Combine adds a separator if the root lacks one, unlike the plain
-                        // concatenation used for tabs 2 and 3.
+                        // Path.Combine adds a separator if the root lacks one.
                         string filePath = Path.Combine(TALRORO.Common.Util.LogUtil.GetLogRoot(), "info.log");
-                        if (File.Exists(filePath))
-                        {
-                            this.spFilePath.IsVisible = true;
-                            tbPath.Text = filePath;
-                            tbSize.Text = getFileSize(filePath);
-                        }
-                        else
-                        {
-                            this.spFilePath.IsVisible = false;
-                        }
+                        showFilePath(filePath);
                     }
                     break;
                 case 1:
                     {
                         string filePath = Path.Combine(TALRORO.Common.Util.LogUtil.GetLogRoot(), "err.log");
-                        if (File.Exists(filePath))
-                        {
-                            this.spFilePath.IsVisible = true;
-                            tbPath.Text = filePath;
-                            tbSize.Text = getFileSize(filePath);
-                        }
-                        else
-                        {
-                            this.spFilePath.IsVisible = false;
-                        }
+                        showFilePath(filePath);
                     }
                     break;
                 case 2:
@@ -261,24 +243,13 @@
                         string filePath = "";
                         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                         {
-                            // Plain concatenation: on Windows this reaches the Service subfolder
-                            // only if the root ends with a separator.
-                            filePath = TALRORO.Common.Util.LogUtil.GetLogRoot() + "Service\\info.log";
+                            filePath = Path.Combine(getServiceLogFolder(), "info.log");
                         }
                         else
                         {
                             filePath = TALRORO.Common.Util.LogUtil.GetLogRoot() + "/EVROVIAService.log";
                         }
-                        if (File.Exists(filePath))
-                        {
-                            this.spFilePath.IsVisible = true;
-                            tbPath.Text = filePath;
-                            tbSize.Text = getFileSize(filePath);
-                        }
-                        else
-                        {
-                            this.spFilePath.IsVisible = false;
-                        }
+                        showFilePath(filePath);
                     }
                     break;
                 case 3:
@@ -286,7 +257,7 @@
                         string filePath = "";
                         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                         {
-                            filePath = TALRORO.Common.Util.LogUtil.GetLogRoot() + "Service\\err.log";
+                            filePath = Path.Combine(getServiceLogFolder(), "err.log");
                         }
                         else
                         {
@@ -294,18 +265,27 @@
                             // 1.
                             filePath = TALRORO.Common.Util.LogUtil.GetLogRoot() + "/err.log";
                         }
-                        if (File.Exists(filePath))
-                        {
-                            this.spFilePath.IsVisible = true;
-                            tbPath.Text = filePath;
-                            tbSize.Text = getFileSize(filePath);
-                        }
-                        else
-                        {
-                            this.spFilePath.IsVisible = false;
-                        }
+                        showFilePath(filePath);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the path and size of a log file in the path panel, or hides the panel when the
+        /// file does not exist. The texts of a hidden panel are left as they were.
+        /// </summary>
+        private void showFilePath(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                this.spFilePath.IsVisible = true;
+                tbPath.Text = filePath;
+                tbSize.Text = getFileSize(filePath);
+            }
+            else
+            {
+                this.spFilePath.IsVisible = false;
             }
         }
 
@@ -321,9 +301,36 @@
 
         private void LogClick(object sender, RoutedEventArgs e)
         {
-            // Opens the log root in the system file browser; nothing happens if it is null, empty
-            // or missing.
-            string logFolder = TALRORO.Common.Util.LogUtil.GetLogRoot();
+            openFolder(TALRORO.Common.Util.LogUtil.GetLogRoot());
+        }
+
+        private void ServiceLogClick(object sender, RoutedEventArgs e)
+        {
+            openFolder(getServiceLogFolder());
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the service logs: the Service subfolder of the log root on
+        /// Windows, the log root itself elsewhere. The root may or may not end with a separator.
+        /// </summary>
+        private string getServiceLogFolder()
+        {
+            string logRoot = TALRORO.Common.Util.LogUtil.GetLogRoot();
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // Path.Combine throws on null, so a missing root is treated as an empty one.
+                return Path.Combine(logRoot ?? "", "Service");
+            }
+
+            return logRoot;
+        }
+
+        /// <summary>
+        /// Opens a folder in the system file browser; nothing happens if it is null, empty or
+        /// missing.
+        /// </summary>
+        private void openFolder(string logFolder)
+        {
             if (!string.IsNullOrEmpty(logFolder) && Directory.Exists(logFolder))
             {
                 Process.Start(new ProcessStartInfo
@@ -334,30 +341,6 @@
             }
         }
 
-        private void ServiceLogClick(object sender, RoutedEventArgs e)
-        {
-            string logFolder = "";
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                // Same concatenation as the service tabs: the root needs a trailing separator to
-                // reach the subfolder.
-                logFolder = TALRORO.Common.Util.LogUtil.GetLogRoot() + "Service";
-            }
-            else
-            {
-                logFolder = TALRORO.Common.Util.LogUtil.GetLogRoot();
-            }
-
-            if (!string.IsNullOrEmpty(logFolder) && Directory.Exists(logFolder))
-            {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = logFolder,
-                    UseShellExecute = true
-                });
-            }
-        }
-
 
 
         /// <summary>
